The radio button cell paints only when the grid asks for every paint part at once, and any narrower request draws nothing. Even a full paint covers the whole cell with its own bitmap, so grid lines vanish around it. The current cell gets no focus rectangle and cell error text never shows an icon. The cell should paint each part the grid requests, and each on its own: border, background, button, focus cue and error icon. The button should sit inside the borders so the cell matches the grid's other cells.

Today Paint has one gate: the comparison paintParts == DataGridViewPaintParts.All. If the grid asks for anything less, such as only the background, only the content, or all parts except the focus cue, the method does nothing. When the gate passes, Paint picks the back colour or the selection colour from elementState. It calls Redraw with the full cellBounds, then copies bmpGUI unscaled to the top-left of cellBounds. The bitmap is cleared to the background colour across the whole cell, so it paints over the area where the grid would draw its lines. PaintBorder is never called. Nothing draws a focus rectangle, and errorText is received but never used.

So the cell differs from its neighbours in three ways. Its grid lines disappear. It gives no keyboard focus cue. It hides validation errors that the grid would otherwise mark with an icon. The all-or-nothing gate also breaks any code that repaints with a subset of parts. A handler that calls the base painting with selected parts, or a grid that excludes the focus part, gets an empty cell instead of a partial one.

I want Paint to test each part flag separately, the way the stock cells do. The border goes first, through PaintBorder with the advancedBorderStyle it is given. Then I work out the area inside the borders. BorderWidths returns left and top in X and Y and right and bottom in Width and Height. Offsetting by X and Y and subtracting Right and Bottom therefore gives the inner rectangle. I keep this in a small private helper, because the background, content, focus and error parts all need the same rectangle. A second private helper tests a single flag, which keeps the conditions readable.

For the background, selection only counts when the SelectionBackground part is requested, and then SelectionBackColor replaces BackColor. With All that is exactly today's rule, because All contains SelectionBackground. The background part fills the inner area with a brush made in a using block, so it is disposed at once. The content part computes bChecked exactly as before, by comparing the formatted text with bool.TrueString. It then calls Redraw with the inner area and copies the bitmap to that area's top-left corner. The focus part draws ControlPaint.DrawFocusRectangle over the inner area. It does this only when the grid is focused and its CurrentCellAddress points at this column and row. The error part calls PaintErrorIcon with the inner area, but only when the grid exists, ShowCellErrors is on and errorText is not empty.

When the background is requested but the content is not, the brush already fills the area. When the content is requested without the background, the bitmap must not paint a colour the grid did not ask for. In that case I pass Color.Transparent to Redraw. g.Clear then leaves the pixels see-through, and only the button shows. Redraw keeps its public signature, because the reference-series subclass probably relies on it, and the transparent case needs nothing more than the colour passed in.

I considered keeping the All gate and just adding a border and focus cue inside it. That would fix the missing lines in the common case, but partial requests would still draw nothing. The background colour logic would also stay tied to a single flag test. Checking each flag is the pattern the grid expects from cell painting, so I restructure Paint around it and don't patch the existing branch.

Passing the inner area into Redraw creates a new edge case. The guard there is cellBounds.IsEmpty, which is only true when position and size are all zero. A cell one pixel wide with a one-pixel right border gives an inner width of zero but a non-zero height. IsEmpty returns false there, and new Bitmap with a zero width would throw. A very narrow column could even give a negative width. I change the guard to return when either Width or Height is at most zero. bmpGUI then stays null and Paint skips the copy, as it does today for empty bounds. The focus rectangle and the background fill get the same positive-size check, so they are not drawn into nothing.

Here is an example. Take a 40x20 cell whose advanced border style probably has single right and bottom lines, one pixel each, which is the usual single-border cell style. Today Redraw builds a 40x20 bitmap. The square is 20x20 at (10,0), shrunk to 16x16 at (12,2) for the white fill and yellow frame, then 12x12 at (14,4). The bitmap is copied at the cell's corner, covering the right and bottom grid lines. With the new code the border is painted first. The inner area is 39x19, so the minor axis is 19 and the square sits at ((39-19)/2, 0), which is (10,0). Inflating gives 15x15 at (12,2) and then 11x11 at (14,4). The bitmap stops one pixel short of the right and bottom edges, so the grid lines stay visible.

A second example covers a repaint that requests only Background and ContentForeground on a selected cell. Today that request fails the equality test and the cell is left blank. With the new code, SelectionBackground is not in the request, so the background is BackColor, not SelectionBackColor. The inner area is filled with it and the button is drawn on top. This is what a stock cell does for the same request.

Some things stay as they are. The drawing inside Redraw, including the pens, the paths, the glyph branch and its centre point, still works off whatever bounds it receives. The click handlers keep routing every click to the base content-click handling. The formatted-value comparison is unchanged. It now only runs when the content part is requested. A paint asking only for the border no longer calls ToString on the formatted value at all.

Several comments become false and need fixing. The header says Redraw renders the whole cell and Paint copies it, and that has to describe the per-part painting and the inner area. The bmpGUI summary says the bitmap is rebuilt on every full paint and is null when the last bounds were empty. After the change it is rebuilt whenever the content part is painted, and it is null when the last area had no width or height. The comment above the Redraw guard changes to match the new test. The worked example above the square says "cell", but Redraw now receives the area inside the borders, so I reword it to "area". I also add a note at the Clear call that Transparent leaves whatever the grid painted underneath.

The error icon goes on the inner area that PaintErrorIcon receives. The base class places it at the right edge. On a narrow cell it may overlap the centred button, which matches how stock cells behave.

A test should paint a cell into a bitmap with All and check that the right and bottom border pixels carry the grid colour, not the cell background. It should paint with only ContentForeground and check that a pixel outside the button keeps whatever colour it had before the call. With the grid focused and the cell current, a focus-part paint should change pixels along the inner edge. Setting errorText with ShowCellErrors on should produce icon pixels near the right edge. Finally, a one-pixel-wide cell with a one-pixel right border must paint without throwing and leave bmpGUI null.

@@ -1,8 +1,11 @@
 /*
  * Draws a grid cell as a square button while keeping the checkbox cell's value handling. Paint
- * picks the background colour from the selection state and reads whether the formatted value is
- * true. Redraw then renders the whole cell into the shared bitmap field, and Paint copies it
- * unscaled onto the grid. A checked cell shows a filled inner shape, or the glyph text centred
+ * honours each requested paint part on its own: it draws the grid border, fills the area inside
+ * it with the background colour picked from the selection state, renders the content, and adds
+ * the focus rectangle and error icon when the grid asks for them. For the content it reads
+ * whether the formatted value is true, Redraw renders the area inside the borders into the
+ * shared bitmap field, and Paint copies it unscaled onto that area. A checked cell shows a
+ * filled inner shape, or the glyph text centred
  * when one is set. Clicks anywhere in the cell go to the content-click handling, and the grid's
  * own content-click calls are ignored.
  */
@@ -18,8 +21,8 @@
 	{
 		#region state
 		/// <summary>
-		/// Owned by the cell: rebuilt on every full paint and disposed at the start of the next
-		/// Redraw, and null when the last bounds were empty.
+		/// Owned by the cell: rebuilt whenever the content part is painted and disposed at the
+		/// start of the next Redraw, and null when the last bounds had no width or height.
 		/// </summary>
 		protected Bitmap bmpGUI = null;
         protected Pen pen_activeframe = new Pen(Color.Yellow, 3);
@@ -57,8 +60,9 @@
                 bmpGUI.Dispose();
                 bmpGUI = null;
             }
-            // With empty bounds no bitmap is made, so Paint sees null and draws nothing.
-            if (cellBounds.IsEmpty) {
+            // With no area left (empty bounds, or borders that take the whole width or height) no
+            // bitmap is made, so Paint sees null and draws no content.
+            if (cellBounds.Width <= 0 || cellBounds.Height <= 0) {
                 return;
             }
             int iMinorAxis = cellBounds.Width;
@@ -66,10 +70,11 @@
 
            bmpGUI = new Bitmap(cellBounds.Width, cellBounds.Height, graphics);
            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmpGUI);
+           // Color.Transparent keeps whatever the grid already painted underneath visible.
            g.Clear(backgroundColor);
            g.SmoothingMode = SmoothingMode.AntiAlias;
             g.CompositingQuality = CompositingQuality.HighQuality;
-           // Largest square that fits, centred. A 40x20 cell gives a 20x20 square at (10,0),
+           // Largest square that fits, centred. A 40x20 area gives a 20x20 square at (10,0),
            // shrunk to 16x16 at (12,2) for the white fill and yellow frame, then to 12x12 at
            // (14,4) for the green frame.
            Rectangle rect = new Rectangle((cellBounds.Width - iMinorAxis) / 2,
@@ -104,6 +109,39 @@
            }
            g.Dispose();
         }
+
+        /// <summary>
+        /// The part of the cell inside its borders, where background, content, focus cue and
+        /// error icon are painted.
+        /// </summary>
+        private Rectangle GetValueBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle valueBounds = cellBounds;
+            valueBounds.Offset(borderWidths.X, borderWidths.Y);
+            valueBounds.Width -= borderWidths.Right;
+            valueBounds.Height -= borderWidths.Bottom;
+            return valueBounds;
+        }
+
+        private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
+
+        /// <summary>
+        /// True when the grid has the keyboard focus and this cell is its current cell.
+        /// </summary>
+        private bool IsFocusCueVisible(int rowIndex)
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null || !grid.Focused)
+            {
+                return false;
+            }
+            Point current = grid.CurrentCellAddress;
+            return current.X == ColumnIndex && current.Y == rowIndex;
+        }
 		#endregion
 
 		#region painting / drawing
@@ -119,25 +157,53 @@
                                       DataGridViewAdvancedBorderStyle advancedBorderStyle,
                                       DataGridViewPaintParts paintParts)
         {
-            // Any partial paint request draws nothing at all.
-            if ( paintParts == DataGridViewPaintParts.All )
-            {
-                Color backgroundColor = cellStyle.BackColor;
-                if ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected )
+            // Each requested part is painted on its own, so the grid can ask for border,
+            // background, content, focus cue and error icon in any combination.
+            Color backgroundColor = cellStyle.BackColor;
+            if ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                && HasPart(paintParts, DataGridViewPaintParts.SelectionBackground))
+            {
+                backgroundColor = cellStyle.SelectionBackColor;
+            }
+
+            if (HasPart(paintParts, DataGridViewPaintParts.Border))
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+
+            Rectangle valueBounds = GetValueBounds(cellBounds, advancedBorderStyle);
+            bool bHasArea = valueBounds.Width > 0 && valueBounds.Height > 0;
+            bool bBackground = HasPart(paintParts, DataGridViewPaintParts.Background);
+            if (bBackground && bHasArea)
+            {
+                using (SolidBrush brushBackground = new SolidBrush(backgroundColor))
                 {
-                    backgroundColor = cellStyle.SelectionBackColor;
+                    graphics.FillRectangle(brushBackground, valueBounds);
                 }
-
+            }
+
+            if (HasPart(paintParts, DataGridViewPaintParts.ContentForeground))
+            {
                 // Checked only when the formatted value's text is exactly "True".
                 bool bChecked = formattedValue.ToString().Equals(bool.TrueString);
-                Redraw(cellBounds, graphics, bChecked,backgroundColor);
-                if (bmpGUI == null)
+                Redraw(valueBounds, graphics, bChecked, bBackground ? backgroundColor : Color.Transparent);
+                if (bmpGUI != null)
                 {
-                    return;
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.DrawImageUnscaled(bmpGUI, valueBounds.Left, valueBounds.Top);
                 }
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.DrawImageUnscaled(bmpGUI, cellBounds.Left, cellBounds.Top);
+            }
+
+            if (HasPart(paintParts, DataGridViewPaintParts.Focus) && bHasArea && IsFocusCueVisible(rowIndex))
+            {
+                ControlPaint.DrawFocusRectangle(graphics, valueBounds, Color.Empty, backgroundColor);
+            }
+
+            if (HasPart(paintParts, DataGridViewPaintParts.ErrorIcon) && DataGridView != null
+                && DataGridView.ShowCellErrors && !string.IsNullOrEmpty(errorText))
+            {
+                PaintErrorIcon(graphics, clipBounds, valueBounds, errorText);
             }
          }
         #endregion
